An enemy placeholder can only produce one enemy, standing exactly on the placeholder. Creating several from the same placeholder puts them all on one point, so a group needs a hand-placed placeholder per soldier.

We want to build a whole squad from a single placeholder by giving a size and a spacing. Soldiers should stand in centred rows of at most four, further rows behind, on level ground offsets, all with the placeholder's rotation and today's enemy stats. Size zero gives an empty squad; a negative size is rejected. Existing player, single-enemy and export results must not change.

CreateEnemy takes a placeholder transform and fills the instance it is called on: type EnemySoldier, hp from the configured BotBaseHp cast to int, the placeholder's position and euler angles, the Player as attack target, and 10 attack damage. Nothing in it varies between two calls with the same transform. If a level wants four soldiers near one marker, four fresh instances all receive the same spawnPosition.

That is the gap. The loader today creates a single JsonLevelEntity and calls CreateEnemy on it, which works for one soldier. For a group, a designer has to place one marker per soldier, or the calling code has to shift each spawnPosition afterwards. Soldiers spawned on an identical point would overlap, and the physics would probably shove them apart in some arbitrary direction.

I want the spread to live next to CreateEnemy, since this class already owns the step from a placeholder to a filled entity. The alternative is to let the loader move entities after creation. That means unpacking the stored vector with GetRealPosition, adding an offset and wrapping the result in a new SdVector3, which repeats in the caller what this class does already. Another option is an extra offset argument on CreateEnemy, but then each caller still has to invent the formation arithmetic itself.

So I add a static CreateEnemySquad that takes the placeholder, a count and a spacing, and returns an array with one filled entity per soldier. It is static because it produces several instances, whereas CreateEnemy fills the one it is called on. CreateEnemy keeps its signature and its outcome, so the loader's existing call compiles and receives the same values as before.

The stats must not drift between the two ways of creating an enemy. I therefore move the body of CreateEnemy into a private FillEnemy that accepts a position and euler angles, and both routes go through it. The damage value becomes the constant EnemyAttackDamage, still 10. Writing position and rotation is the same pair of assignments in the export constructor, in CreatePlayer and in CreateEnemy, so a small SetSpawnPlacement takes that over. The export constructor still sets spawnScale itself, because the placeholder routes do not store a scale and I do not want to alter that here.

For the formation I choose rows of at most four, held in SquadRowSize. A single line gets very wide for larger groups, and a circle would look odd when everybody faces the same way. The first row runs through the placeholder, and every later row sits one spacing further back. Each row is centred on its own population, so a last row with one soldier stands in the middle instead of hanging off one end.

Take a placeholder at (10, 0, 5) with a yaw of 90 degrees. Under the present code, three fresh entities given that transform all end up at (10, 0, 5). With a squad of three and a spacing of 2, the local side offsets are -2, 0 and 2. Turned by the yaw they become steps along the world z axis, which gives (10, 0, 7), (10, 0, 5) and (10, 0, 3). All three keep the yaw of 90, so they stand shoulder to shoulder and look the same way.

A squad of five shows the second row. With a spacing of 2, the first four soldiers get side offsets of -3, -1, 1 and 3 on the front row. The fifth has row 1 and column 0, and its row holds only one soldier, so its side offset is 0 and its depth is -2. It therefore stands directly behind the placeholder. A squad of one has a zero offset, so it matches what CreateEnemy produces from the same transform.

A tilted placeholder deserves care. If I rotated the offsets by the full rotation, a marker with some pitch or roll would lift part of the squad into the air and push the rest below ground. I build the heading from the y angle only, so every offset is horizontal and all soldiers share the placeholder's height. The stored rotation remains the complete euler angles, as CreateEnemy stores them. This does not follow uneven terrain: on a slope, an outer soldier can still start slightly above or below the surface, and a designer should keep the spacing modest there.

For the size argument, zero is a reasonable answer from a wave table, so it yields an empty array and the caller's loop does nothing. A negative size can only be a mistake. Without a check, the array allocation would fail with an overflow error that says little about the cause, so I throw an ArgumentOutOfRangeException that names count. I leave the spacing unrestricted: zero stacks the soldiers as repeated calls do now, and a negative value merely mirrors the formation. Neither breaks anything.

This class is serializable, so new state would be a concern for saved levels. Both additions at the top are private constants, not instance fields, and the set of stored fields stays as it is. The squad leaves spawnScale untouched, exactly like a single enemy. The loader does apply GetRealLocalScale on one of its instantiation routes, so whoever first calls the squad method should check that its entities go through the route that single placeholder enemies use. I expect that to be the case, but it still has to be confirmed there.

A test should pin the positions for three soldiers at yaw 90 and for five at yaw 0, comparing with a small tolerance because the rotation works in floats. It should also check that a pitched placeholder leaves every height equal to the placeholder's, that a squad of one equals the CreateEnemy result field by field, that zero returns an empty array and that -1 throws. A last check belongs to the shared placement helper: an exported entity, a player and a single enemy must still carry the position and euler angles of their source transform, with neither vector swapped for the other.

@@ -4,6 +4,7 @@
  * and scale as SdVector3, and converts each BfEvent. The GetReal methods turn those vectors back
  * into Unity vectors. MustKill decides whether the entity counts toward a kill objective.
  * CreatePlayer and CreateEnemy fill a fresh instance from a placeholder transform.
+ * CreateEnemySquad builds several such enemies from one placeholder and spreads them in rows.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
         public double hitRate;
         public bool log;
 
+        // Constants are not serialized, so they do not show up in the level json.
+        private const int EnemyAttackDamage = 10;
+        private const int SquadRowSize = 4;
+
         public JsonLevelEntity() { }
         /// <summary>
         /// export from Unity
@@ -48,8 +53,7 @@
             this.log = level.log;
             this.speedFactor = level.speedFactor;
 
-            spawnRotation = new SdVector3(level.transform.eulerAngles);
-            spawnPosition = new SdVector3(level.transform.position);
+            SetSpawnPlacement(level.transform.position, level.transform.eulerAngles);
             spawnScale = new SdVector3(level.transform.localScale);
 
             // When the source has no events, events stays null rather than becoming an empty
@@ -88,6 +92,15 @@
         }
 
         /// <summary>
+        /// Stores world position and euler angles. spawnScale is not touched.
+        /// </summary>
+        private void SetSpawnPlacement(Vector3 position, Vector3 eulerAngles)
+        {
+            this.spawnPosition = new SdVector3(position);
+            this.spawnRotation = new SdVector3(eulerAngles);
+        }
+
+        /// <summary>
         /// Returns true only when both conditions hold: the type is one of the seven enemy or crate
         /// types, and the mission is Kill. For example, a CrateS with any other mission returns
         /// false.
@@ -106,10 +119,8 @@
         public void CreatePlayer(Transform placehold)
         {
             this.type = EntityType.Player;
-            var position = placehold.position;
             this.hp = BFController.Instance.model.HP;
-            this.spawnPosition = new SdVector3(position);
-            this.spawnRotation = new SdVector3(placehold.eulerAngles);
+            SetSpawnPlacement(placehold.position, placehold.eulerAngles);
         }
 
         /// <summary>
@@ -118,13 +129,61 @@
         /// </summary>
         public void CreateEnemy(Transform placehold)
         {
+            FillEnemy(placehold.position, placehold.eulerAngles);
+        }
+
+        /// <summary>
+        /// Builds count enemies like CreateEnemy does, spread in rows around one placeholder.
+        /// The first row runs through the placeholder, further rows stand behind it, and each
+        /// row is centred. A count of 0 gives an empty array.
+        /// </summary>
+        /// <param name="placehold">centre of the first row; all enemies take its rotation</param>
+        /// <param name="count">number of enemies, not negative</param>
+        /// <param name="spacing">distance between neighbours and between rows</param>
+        public static JsonLevelEntity[] CreateEnemySquad(Transform placehold, int count, float spacing)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Squad size must not be negative.");
+            }
+
+            Vector3 center = placehold.position;
+            Vector3 eulerAngles = placehold.eulerAngles;
+            // Only the yaw turns the formation, so a tilted placeholder does not lift or sink
+            // part of the squad.
+            Quaternion heading = Quaternion.Euler(0f, eulerAngles.y, 0f);
+
+            var squad = new JsonLevelEntity[count];
+            for (int i = 0; i < squad.Length; ++i)
+            {
+                Vector3 offset = heading * GetSquadOffset(i, count, spacing);
+                squad[i] = new JsonLevelEntity();
+                squad[i].FillEnemy(center + offset, eulerAngles);
+            }
+            return squad;
+        }
+
+        /// <summary>
+        /// Offset of one squad member before the heading is applied: x is sideways, negative z
+        /// is behind the placeholder.
+        /// </summary>
+        private static Vector3 GetSquadOffset(int index, int count, float spacing)
+        {
+            int row = index / SquadRowSize;
+            int column = index % SquadRowSize;
+            // The last row may be shorter and is centred on its own size.
+            int rowCount = Mathf.Min(SquadRowSize, count - row * SquadRowSize);
+            float side = (column - (rowCount - 1) * 0.5f) * spacing;
+            return new Vector3(side, 0f, -row * spacing);
+        }
+
+        private void FillEnemy(Vector3 position, Vector3 eulerAngles)
+        {
             this.type = EntityType.EnemySoldier;
             this.hp = (int)PMConfigReader.Instance.exGlobal.BotBaseHp;
-            var position = placehold.position;
-            this.spawnPosition = new SdVector3(position);
-            this.spawnRotation = new SdVector3(placehold.eulerAngles);
+            SetSpawnPlacement(position, eulerAngles);
             this.attackTarget = EntityType.Player;
-            this.attackDamage = 10;
+            this.attackDamage = EnemyAttackDamage;
         }
     }
 }
